Creating a script object by its type name does not work with the Cecil script system: every such request throws a not-implemented exception, even when the loaded module contains the class. Code that knows a script class only by name therefore has no way to get an instance of it.

A request by name should return a new object built with the class's parameterless constructor. Leaving the name out should mean the entry class, as it already does for method lookup. An unknown class, or one without such a constructor, should be reported in the log and give null. Method lookup must behave as it does today.

CreateInstance_Implement is a stub. Its whole body throws NotImplementedException with the type name as the message, so the outcome does not depend on whether the class exists. A perfectly good class name and a misspelled one fail in the same way, and the message only repeats what the caller passed in. Nothing about the environment prevents this from working: the same file already turns a name into a type when it looks up methods.

That lookup sits at the top of FindMethod_Impelement. A null name selects _script_main_type, any other name goes through _environment.GetType, and an unknown name is logged as "No script class : ..." before null is returned. Creation by name needs exactly this rule. Repeating it in a second place would let the two drift apart, so I move it into one private helper, FindScriptType, and have both callers use it. The helper is static because it touches only the static environment and the static entry type.

With the type in hand, creation asks it for ".ctor" with MethodParams.Void and invokes the result on the shared thread context with no instance and no arguments. The name-based request carries only a string, so the parameterless constructor is the only one it can sensibly mean. Choosing some other overload and inventing arguments for it would be guesswork, and a caller who has arguments can use the public CreateInstance, which takes a type and a parameter list.

I could resolve the type and hand it straight to that public CreateInstance. The drawback is that a bare null coming back would not say why no object was made. Looking up the constructor in the name-based path lets me report its absence precisely, at the cost of a few similar lines. I leave the public method alone, since its callers probably rely on how it handles a failed lookup today.

Take "Enemy" as a class in the module with a parameterless constructor. Under the present lines the request throws NotImplementedException with the message "Enemy"; under the new ones it returns whatever the constructor call yields, which should be the new object. Take "Missing", which no module defines. Today it throws the same kind of exception with the message "Missing"; afterwards the log gets "No script class : Missing" and the caller gets null. So a caller that catches NotImplementedException as a sign of failure has to check for null instead, which matches how method lookup already reports failure.

The null name needs some care. It selects the entry type, and if that type was never resolved the request returns null without a further log line, just as method lookup does. If the entry type exists but has no parameterless constructor, interpolating the null name would leave a hole in the message, so the message falls back to SCRIPT_ENTRY_CLASS_NAME. Exceptions thrown while a script constructor runs are not caught here; hiding them would make script faults harder to find.

For FindMethod_Impelement nothing changes in effect. A null name still uses the entry type, an unknown name still logs the same text once and returns null, and a resolved type goes on to GetMethods as before. Two comments do become inaccurate, though. The header says that name-based creation throws or returns null, and the note in the constructor names only FindMethod_Impelement as the quiet case for a missing entry type. Both need to be brought into line.

A test should pin four creation cases against a small module: a class with a parameterless constructor gives a non-null object, a null name gives an instance of the entry class, an unknown name gives null with one error, and a class whose only constructor takes arguments gives null with the constructor error. It should also check that method lookup with a null name and with an unknown name gives the same results and log text as now. One thing remains to be checked: asking an environment with no module loaded for a type probably returns null, and if it does, the unknown-name path covers it.

@@ -3,8 +3,9 @@
  * framework's method lookups and instance creation against it. The constructor builds the
  * environment and a thread context, reads the file through a blocking request, loads the module
  * and resolves the entry type. All three are kept in static fields, so the Method wrapper and
- * CreateInstance all run through the same thread context. Boot does nothing, and fixture linking,
- * type-name lookup and name-based creation either throw or return null.
+ * CreateInstance all run through the same thread context. Name-based creation uses only the
+ * parameterless constructor. Boot does nothing, and fixture linking and type-name lookup are not
+ * supported.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,8 @@
             _environment.LoadModule(memory_stream);
 
             // A missing entry type is only logged; construction still completes, and
-            // FindMethod_Impelement with a null type name then returns null without logging.
+            // FindMethod_Impelement and CreateInstance_Implement with a null type name then return
+            // null without logging.
             _script_main_type = _environment.GetType(SCRIPT_ENTRY_CLASS_NAME);
             if (_script_main_type == null)
             {
@@ -100,7 +102,20 @@
 
         protected override object CreateInstance_Implement(string type_name)
         {
-            throw new NotImplementedException(type_name);
+            Framework.Cecil.IType type = FindScriptType(type_name);
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Only a name is given, so there are no arguments to choose another overload with.
+            Framework.Cecil.IMethod constructor = type.GetMethod(".ctor", Framework.Cecil.MethodParams.Void);
+            if (constructor == null)
+            {
+                Develop.LogError($"[Script] No parameterless constructor in {type_name ?? SCRIPT_ENTRY_CLASS_NAME}");
+                return null;
+            }
+            return constructor.Invoke(_thread_context, null, null);
         }
 
         public object CreateInstance(Framework.Cecil.IType class_type, params object[] param_list)
@@ -145,16 +160,30 @@
             throw new NotImplementedException(script_object.ToString());
         }
 
+        /// <summary>
+        /// A null type name selects the entry type resolved at construction. An unknown name is
+        /// logged and gives null; a missing entry type gives null without logging.
+        /// </summary>
+        private static Framework.Cecil.IType FindScriptType(string type_name)
+        {
+            if (type_name == null)
+            {
+                return _script_main_type;
+            }
+
+            Framework.Cecil.IType type = _environment.GetType(type_name);
+            if (type == null)
+            {
+                Develop.LogError($"No script class : {type_name}");
+            }
+            return type;
+        }
+
         protected override IMethod FindMethod_Impelement(string type_name, string method_name)
         {
-            // A null type name selects the entry type resolved at construction.
-            Framework.Cecil.IType type = type_name == null ? _script_main_type : _environment.GetType(type_name);
+            Framework.Cecil.IType type = FindScriptType(type_name);
             if (type == null)
             {
-                if (type_name != null)
-                {
-                    Develop.LogError($"No script class : {type_name}");
-                }
                 return null;
             }
 
